When the mission tip comes up blank or shows outdated rows, the log gives no help. A mission list that is null and one that is empty both pass silently. So does an update with fewer entries than the grid has children. A scroll view, grid or row template missing from the prefab setup is not reported where it is looked up, and a row that fails to fill does not say which entry it was. Please make these situations recognisable from the Unity log, including what each successful pass did. What the tip displays, and any exceptions it raises, must stay the same.

The tip fills its grid in two passes: a first build that clones one row per entry, and an update that refills children by index and clones rows for whatever is left over. Both passes sit inside a null check and a Count check with nothing on the other side. If the list is null or has no entries, the method simply ends. From the outside, a list that never arrived, a list that arrived empty and an update that was never delivered all look the same.

The update has a second silent outcome. Its loop runs only up to dataList.Count, so a grid child past that index is never touched. With 5 children and 3 entries, children 0 to 2 get new data and children 3 and 4 keep whatever they showed before. Whether those rows ought to be hidden is a question of behaviour and not what I am asked to settle, but the situation deserves a warning, because a player would see rows that no longer match the data.

The third gap is in the setup. InitInspector takes components from slots 0 and 1 and a template object from slot 2 and stores whatever it gets. GetComponent returns null when the component is absent, and nothing remarks on it there. The failure surfaces only when a pass uses the field, which points at the wrong place. I want an error at the moment of lookup that names the slot and what was expected in it. I leave out a check on the length of the list, since an index out of range already throws on the spot.

I log through Debug from UnityEngine, which the file already imports, and give every message one common tag so that the tip can be filtered in the console. The severity follows the meaning: an error for a missing part or a failed row, a warning for an absent list or leftover children, and a plain message for a completed pass. The plain message matters more than it seems, because its absence after an expected update suggests that the event did not reach this component.

For the empty case I prefer one small check at the top of each pass to else branches on the nested ifs. The two conditions would need two else branches in each method, four in all, with nearly the same text. A shared helper keeps the wording identical and leaves the existing conditions as they stand. It reads MissionListData once more, which the passes already do twice, so I expect no harm from that.

That helper must not cause trouble of its own. Today a null or empty list with a missing grid passes without an exception, since the grid is never touched on that path. My warning reports how many children the grid keeps, so it has to test the grid first and fall back to 0. For an update with an empty list over a grid of 5 children, the present code says nothing, while the new code warns that the mission list is empty and that the grid keeps its 5 children. With a null list the same sentence says null instead.

Row filling is the same pair of statements in both loops: get the QiYuanMissionItem, then call InitItem. If either throws, the loop stops, the rows after it are not filled and the grid is not repositioned in that pass. The stack trace shows the method but not the entry. I move the pair into one helper that logs the pass, the zero-based index and the entry count, then rethrows with a bare throw, so the same exception still leaves the method. Swallowing it and going on to the next row would be a different behaviour, and I do not want that under the heading of diagnostics.

For the update summary I need the number of children before the loop, because the loop itself adds to it. Taking the smaller of that number and the entry count gives the refilled rows, and the remainder is the added ones. With 3 children and 5 entries the message reads refilled 3 rows, added 2, and the leftover figure is 5 minus 5, so no warning follows. With 5 children and 3 entries it reads refilled 3 rows, added 0, followed by a warning that 2 grid children lie past the 3 entries.

One thing still has to be checked in the prefab: if the row template itself lives under the grid, it counts as a child, and the leftover warning would then appear after every ordinary update. The count would still be truthful, since such a child really is included in the index order, so I word the message in terms of grid children and not of stale missions. The update event probably fires seldom enough that one line per pass is no burden, so I add no throttling.

Nothing changes for the rest of the program. The UI manager registers this class by type under the TipXingYunMission key, and that keeps working because the class name stays and everything I introduce is private. The order of cloning, filling, Reposition and ResetPosition is untouched, and the update still leaves the scroll position alone.

A test should pin down the messages together with the unchanged results. A null list and an empty list should each give one warning with the right word and leave the child count alone. Growing from 3 to 5 entries should give the summary and no warning, and shrinking from 5 to 3 should give both while the last two children stay as they are. A row that throws should produce the error with its index and still let the exception through. A setup without a UIGrid in slot 1 should log that slot, and with an empty list it should still raise nothing.

@@ -16,6 +16,7 @@
     private UIGrid m_MissionGrid;
     private GameObject m_MissionItemObj;
     private UICommonTitle m_title;
+    private const string LogTag = "[TipQiYuanMission] ";
 
     // Methods
     private void InitInspector()
@@ -24,6 +25,10 @@
         m_MissionScrillView = attrs[0].GetComponent<UIScrollView>();
         m_MissionGrid = attrs[1].GetComponent<UIGrid>();
         m_MissionItemObj = attrs[2];
+        // Reported here, where the slot is known, and not only when a later pass trips over it.
+        LogMissingPart(m_MissionScrillView, 0, "UIScrollView");
+        LogMissingPart(m_MissionGrid, 1, "UIGrid");
+        LogMissingPart(m_MissionItemObj, 2, "mission row template");
         m_title = CheckAndAddComp<UICommonTitle>(attrs[3], true, null);
         m_title.Init(606, true, false, Garrevex.MONEYTYPE.MONEYTYPE_BindMoney, Garrevex.MONEYTYPE.MONEYTYPE_BindYuanBao, Garrevex.MONEYTYPE.MONEYTYPE_YUANBAO, MONEYTYPE.MONEYTYPE_INVALID);
     }
@@ -52,8 +57,44 @@
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateQiYuanMission, UpdateMissioList);
     }
 
+    private void LogMissingPart(UnityEngine.Object part, int slot, string what)
+    {
+        if (part == null)
+        {
+            Debug.LogError(LogTag + "GameObject list slot " + slot + " gives no " + what);
+        }
+    }
+
+    // Tells a null list from an empty one, since both leave the tip looking the same.
+    private void LogIfNoMissions(string pass)
+    {
+        List<WELTATROXingYunMissionData> dataList = mXingyunData.MissionListData;
+        if (dataList == null || dataList.Count == 0)
+        {
+            // Without entries the passes never touch the grid, so a missing grid must not throw here.
+            int kept = m_MissionGrid != null ? m_MissionGrid.transform.childCount : 0;
+            Debug.LogWarning(LogTag + pass + ": mission list is " + (dataList == null ? "null" : "empty") + ", grid keeps its " + kept + " children");
+        }
+    }
+
+    // Fills one row. A failure is logged with its entry and then passed on unchanged.
+    private void FillRow(GameObject obj, WELTATROXingYunMissionData data, string pass, int index, int count)
+    {
+        try
+        {
+            QiYuanMissionItem item = CheckAndAddComp<QiYuanMissionItem>(obj, true, null);
+            item.InitItem(data);
+        }
+        catch
+        {
+            Debug.LogError(LogTag + pass + ": filling the row at index " + index + " failed, list has " + count + " entries");
+            throw;
+        }
+    }
+
     private void InitMissinListAfterGet()
     {
+        LogIfNoMissions("first build");
         // A null or empty list adds no rows and leaves the grid and scroll view untouched.
         if (mXingyunData.MissionListData != null)
         {
@@ -63,32 +104,41 @@
                 for (int i = 0; i < dataList.Count; i++)
                 {
                     var obj = NGUITools.AddChild(m_MissionGrid.gameObject, m_MissionItemObj, false);
-                    QiYuanMissionItem item = CheckAndAddComp<QiYuanMissionItem>(obj, true, null);
-                    item.InitItem(dataList[i]);
+                    FillRow(obj, dataList[i], "first build", i, dataList.Count);
                 }
                 // The grid is laid out once after every row exists, then the scroll view goes back
                 // to its starting position for the new content.
                 m_MissionGrid.Reposition();
                 m_MissionScrillView.ResetPosition();
+                Debug.Log(LogTag + "first build: added " + dataList.Count + " rows");
             }
         }
     }
 
     private void UpdateMissioList()
     {
+        LogIfNoMissions("update");
         if (mXingyunData.MissionListData != null)
         {
             List<WELTATROXingYunMissionData> dataList = mXingyunData.MissionListData;
             if (dataList.Count > 0)
             {
+                // Counted before the loop, which adds children of its own.
+                int refilled = Mathf.Min(m_MissionGrid.transform.childCount, dataList.Count);
                 // Updates reuse rows by child index and add a row for each entry beyond them.
                 for (int i = 0; i < dataList.Count; i++)
                 {
                     // Example: with 3 children and 5 entries, entries 0 to 2 refill those children
                     // and entries 3 and 4 get new clones.
                     var obj = i < m_MissionGrid.transform.childCount ? m_MissionGrid.transform.GetChild(i).gameObject : NGUITools.AddChild(m_MissionGrid.gameObject, m_MissionItemObj, false);
-                    QiYuanMissionItem item = CheckAndAddComp<QiYuanMissionItem>(obj, true, null);
-                    item.InitItem(dataList[i]);
+                    FillRow(obj, dataList[i], "update", i, dataList.Count);
+                }
+                Debug.Log(LogTag + "update: refilled " + refilled + " rows, added " + (dataList.Count - refilled));
+                // Children past the end of the list are not touched by the loop.
+                int leftOver = m_MissionGrid.transform.childCount - dataList.Count;
+                if (leftOver > 0)
+                {
+                    Debug.LogWarning(LogTag + "update: " + leftOver + " grid children lie past the " + dataList.Count + " entries and keep their earlier content");
                 }
                 // Unlike the first build, the scroll position is left where the player had it.
                 m_MissionGrid.Reposition();
